A web service trigger keeps its own copy of the operation that was picked for it, arguments included. If the web service definition later changes, the trigger carries on with the old copy, and the model offers no way to tell that the two have drifted apart. Given the operations the service defines now, a trigger should be able to report in readable text what no longer fits: operations that are gone or renamed, arguments that are gone, new or altered. Asking must change neither side, and the saved XML must stay as it is.

The trigger model is a plain tree: a trigger holds an operations collection, the collection holds operations, and each operation holds arguments. Every level stores values and raises OnPropertyChanged, and that is all. The only method near the end of the trigger class, GetValues, hands back the same instance. Nothing in these places relates one tree to another, although the data is used in exactly that way.

I know from the calling code that the trigger editor reads the service's operations from an XML string into one iBWSTOperationCollection, and then gives the trigger a new collection holding only the operation the user selected. So a trigger carries a copy of a definition that belongs to somebody else. Once the trigger is saved, that copy probably lives on independently of the service definition, and a later change to the service leaves it stale without any sign.

The consequence is quiet. A renamed operation, a dropped argument or a changed data type leaves the trigger looking complete, because each field still has a value. The mismatch would probably only show when the trigger runs. I want the model to answer one question: given the operations as the service defines them now, what in this trigger no longer matches?

The obvious alternative is to overwrite the saved operation with the current one whenever they differ. I decide against it, because it hides the very thing the user needs to know. Expressions elsewhere in the trigger may well depend on the old arguments, and replacing the definition underneath them would swap a visible problem for an invisible one. Reporting first and leaving the decision to the caller is safer, and it means neither tree is written to.

A bare yes or no would be smaller still, but then every caller that wants to explain the problem has to walk the tree again. A list of text lines serves both purposes: an empty list means the copy is current, and anything else can be shown as it stands. The work splits along the tree. The trigger walks its operations, each operation compares its name and arguments, and each argument compares its own five text fields.

Matching needs a key. Names are a poor choice, because a rename would then look like one item removed and another added. The operation's ID, written as OperationID in the XML, and the ArgumentID are the natural keys, so a rename is reported as a rename. This assumes that IDs are unique among the operations and within an operation's arguments. Find returns the first hit, so arguments sharing an ID would all be compared with the first of them. Whether the service definitions always carry distinct IDs still has to be checked.

Take a trigger that saved operation 7, GetRate, with argument 1, Amount, whose DataType is "int". The service now defines operation 7 with the same name, but argument 1 has DataType "decimal" and there is an argument 2 called Currency. Today both trees load and sit side by side, and the model says nothing about either difference; a caller has to compare the properties by hand.

With the new comparison the same pair gives two lines, in this order: `Operation GetRate, argument Amount data type changed from "int" to "decimal".` and then `Operation GetRate, argument Currency is new.` Saved arguments are walked first and additions come last. If the service no longer has any operation with ID 7, the result is the single line `Operation GetRate is no longer defined.`, and its arguments are not listed, since they would only repeat the same news.

Operations that exist only in the service are deliberately left out. A trigger normally holds just the one operation that was picked, so every other operation of the service would otherwise turn up as a difference on every check. Arguments are different: a new argument on the operation in use does affect the trigger, and so it is reported.

Missing data needs some care. A trigger without operations, or with a collection whose list is null, has nothing that could be stale and yields an empty list. A null argument list on either side counts as no arguments. A null collection of current operations is another matter: treating it as an empty service would declare every saved operation gone when the definition was probably just not loaded. That case throws an ArgumentNullException, and it does so before the trigger's own contents are looked at.

Null and empty text also have to be treated as the same. A string element that is absent from the XML leaves the property null, while an empty element gives an empty string, and a user cannot tell those apart. Reporting a picture that changed from nothing to nothing would be noise. All other text is compared exactly, including case, because a service may well distinguish names that differ only in case.

The serializer decides what shape the additions can take. It writes public properties, and it would even pick up a list property that has only a getter. So the comparison and the lookup by ID are methods, which the serializer ignores, and the element names and their order stay as they are. The helpers on the operation and argument classes are internal, since only the trigger's own entry point and the lookup are meant for outside use.

One sharing case is worth thinking through. Right after the user picks an operation, the trigger's collection holds the very same operation object as the configuration. Comparing it with itself finds every ID and equal text throughout, so the result is empty, which is correct. Because nothing is assigned during the comparison, no setter runs and no property change is raised, so bound controls are not disturbed. The order of arguments is not compared, and the comment on the method says so.

Tests should pin down the example above with its exact lines and order, a renamed operation with an unchanged ID, a removed operation, and a removed argument. They should also cover null against empty text, a null argument list on each side, a trigger with no operations, and the exception for a null current collection. One more should serialize a trigger before and after a comparison and expect identical XML, which guards both the format and the promise that nothing is modified. Showing the result in the editor is a separate step.

@@ -4,6 +4,8 @@
  * that each hold repeated Argument elements. Every setter stores its value and then calls
  * OnPropertyChanged with the property name. When a class is nested, its XmlRoot name is not used;
  * the enclosing property's XmlElement name decides the tag, and those names match here.
+ * A trigger keeps its own copy of the operations it uses, so it can also report where that copy
+ * differs from the current service definition. These are methods, so they never reach the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,38 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Compares the operations saved here with those the web service defines now and returns one
+        /// line of text per difference; an empty list means the saved copy is still current. Neither
+        /// side is changed, and operations that exist only in the service are not reported.
+        /// </summary>
+        public List<string> GetOperationChanges(iBWSTOperationCollection current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            List<string> changes = new List<string>();
+            if (_Operations == null || _Operations.Operation == null)
+            {
+                return changes;
+            }
+            foreach (iBWSTOperation saved in _Operations.Operation)
+            {
+                iBWSTOperation match = current.FindOperation(saved.ID);
+                if (match == null)
+                {
+                    changes.Add(string.Format("Operation {0} is no longer defined.", saved.OperationName));
+                }
+                else
+                {
+                    saved.AddChanges(match, changes);
+                }
+            }
+            return changes;
+        }
 	}
 
 	[XmlRoot("OperationsData")]
@@ -126,6 +160,18 @@
 				OnPropertyChanged("Operation");
 			}
 		}
+
+		/// <summary>
+		/// Returns the first operation with the given ID, or null when there is none.
+		/// </summary>
+		public iBWSTOperation FindOperation(int id)
+		{
+			if (_Operation == null)
+			{
+				return null;
+			}
+			return _Operation.Find(item => item.ID == id);
+		}
 	}
 
 	[XmlRoot("Operation")]
@@ -135,7 +181,8 @@
 
 		/// <summary>
 		/// The property is ID but the element is OperationID, so the XML and the code use different
-		/// names for this field.
+		/// names for this field. A saved operation is matched to its current definition by this value,
+		/// so a changed name counts as a rename and not as a different operation.
 		/// </summary>
 		[XmlElement("OperationID")]
 		public int ID
@@ -178,6 +225,38 @@
 			{
 				_Arguments = value;
 				OnPropertyChanged("Arguments");
+			}
+		}
+
+		/// <summary>
+		/// Adds one line per difference between this saved operation and its current definition.
+		/// Arguments are matched by ArgumentID, and their order is not compared.
+		/// </summary>
+		internal void AddChanges(iBWSTOperation current, List<string> changes)
+		{
+			string label = "Operation " + _OperationName;
+			iBWSTOprAgrs.AddChange(label + " name", _OperationName, current.OperationName, changes);
+
+			List<iBWSTOprAgrs> savedArguments = _Arguments ?? new List<iBWSTOprAgrs>();
+			List<iBWSTOprAgrs> currentArguments = current.Arguments ?? new List<iBWSTOprAgrs>();
+			foreach (iBWSTOprAgrs saved in savedArguments)
+			{
+				iBWSTOprAgrs match = currentArguments.Find(item => item.ArgumentID == saved.ArgumentID);
+				if (match == null)
+				{
+					changes.Add(string.Format("{0}, argument {1} is no longer defined.", label, saved.ArgumentName));
+				}
+				else
+				{
+					saved.AddChanges(match, label, changes);
+				}
+			}
+			foreach (iBWSTOprAgrs added in currentArguments)
+			{
+				if (!savedArguments.Exists(item => item.ArgumentID == added.ArgumentID))
+				{
+					changes.Add(string.Format("{0}, argument {1} is new.", label, added.ArgumentName));
+				}
 			}
 		}
 	}
@@ -279,6 +358,31 @@
 				OnPropertyChanged("DataTypePicture");
 			}
 		}
+
+		/// <summary>
+		/// Adds one line per field in which this saved argument differs from its current definition.
+		/// </summary>
+		internal void AddChanges(iBWSTOprAgrs current, string operationLabel, List<string> changes)
+		{
+			string label = operationLabel + ", argument " + _ArgumentName;
+			AddChange(label + " name", _ArgumentName, current.ArgumentName, changes);
+			AddChange(label + " type", _ArguementType, current.ArguementType, changes);
+			AddChange(label + " direction", _Direction, current.Direction, changes);
+			AddChange(label + " data type", _DataType, current.DataType, changes);
+			AddChange(label + " picture", _DataTypePicture, current.DataTypePicture, changes);
+		}
+
+		/// <summary>
+		/// A missing element loads as null and an empty one as empty text, so the two count as equal.
+		/// </summary>
+		internal static void AddChange(string field, string saved, string current, List<string> changes)
+		{
+			bool bothEmpty = string.IsNullOrEmpty(saved) && string.IsNullOrEmpty(current);
+			if (!bothEmpty && saved != current)
+			{
+				changes.Add(string.Format("{0} changed from \"{1}\" to \"{2}\".", field, saved, current));
+			}
+		}
 	} 
 	
 }
